Messages given to `LogOperator` are written by a background loop, and a caller has no way to learn when they have reached the writer. A program that logs an error and then ends can lose that line, and `Dispose` does not wait either.

Please add a `Flush` method that takes a limit in milliseconds. It should block until everything logged before the call has been written, by any operator, and return true, or return false if the limit passes first. A negative limit should be rejected as an argument error. Logging and `Dispose` should otherwise behave as they do now.

The writing happens in a loop on another thread. Each round takes `loopLock` and checks `IsExit`. If that is not set, the loop calls `WriteOperator.Write()` outside the lock and sleeps for 5 ms. If it is set, the loop writes once more under the lock, clears `IsRuningWrite` and breaks. Nothing in either branch tells another thread that a write has finished, so a caller who wants to be sure about a message can only sleep and hope.

That matters most at the end of a process. The client code logs lines such as "Tcp close failed." through a static operator, which is just the sort of line written shortly before things shut down. The loop probably runs on a pool thread, and those do not keep a process alive, so the line can still be queued when the program ends. `Dispose()` only hands on to `Dispose(true)`, which probably just raises the exit flag; there is no wait in it that I can rely on.

The shortest idea is to let the caller's thread call `WriteOperator.Write()` itself. I don't want that. In the normal round the loop calls `Write()` without holding `loopLock`, so a second thread could enter it at the same moment, and whether the writer tolerates that still has to be checked. Keeping the loop as the only place that writes avoids the question, and `Flush` then only has to wait for it.

Another option is to make `Dispose` wait. That would change the cost of a call people already make, and it would help only those who dispose. Operators here are commonly kept in static fields and shared, so many callers want the log written out while going on using it. A separate method with a result suits both cases, and `Dispose` keeps its behaviour with a short summary pointing to `Flush`.

The heart of it is deciding which write counts. A write already under way may have gone past the end of the queue before the caller's message arrived, so its finishing proves nothing. Only a write that begins after `Flush` is called is certain to see the message. I therefore count passes in two static fields: `passesBegun` goes up under the lock at the top of each round, and `passesDone` is set to match it once the write is over.

Two cases show it. Suppose the loop is asleep with both counters at 7. `Flush` aims for 8 and returns true when the next pass ends. Now suppose pass 7 is still running, so `passesBegun` is 7 and `passesDone` is 6. The target is again 8; the end of pass 7 wakes the waiter, which finds 7 below 8 and waits again, and pass 8 releases it. Under the present lines neither caller gets any signal at all.

The exit round needs the same care. It writes what is queued and clears `IsRuningWrite`, and it must count as a finished pass and wake the waiters too, or a `Flush` that overlaps a shutdown would sit until its limit. I count it even though the cleared flag alone would usually release the waiter. A new loop could start before the waiter gets the lock back, and then the flag would read true again, while `passesDone` has already reached the target.

If no loop is running, `Flush` returns true at once. Since the last act of a loop is a write under `loopLock` just before the flag is cleared, a stopped loop means what was queued by then has been written. A message logged later should start a loop again, because a log call probably queues first and then makes sure the loop runs. A call from another thread that is still between those two steps was not logged before the `Flush`, so it is outside the promise.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on the lock that already guards this state. An event object would need resetting, and with several threads flushing at once that gets awkward, whereas each waiter here keeps its own target and checks it again on waking. Since a waiter may wake more than once, the limit is measured with a `Stopwatch`: with `Flush(1000)` and 300 ms gone, the next wait is for at most 700 ms.

The limit is required, and I refuse negative values rather than reading -1 as forever. If `Write()` throws in the normal round, the loop ends with `IsRuningWrite` still true and no pass is ever reported again, so an endless wait would hang the caller. With a limit it gets false. A limit of 0 is legal and returns false whenever a loop is running, because the pass it needs has not begun. The limit is not perfectly strict, since the exit round holds `loopLock` while it writes and `Flush` has to get that lock; the stopwatch starts before the lock, so that time is at least counted.

The cost to ordinary logging is small: one more short lock per round after the write, and a pulse that does nothing when nobody waits. The write in the normal round stays outside the lock, so a slow disk does not hold up log calls more than it does today. The comment on `loopLock` names only `WriteStart` and the loop, so it has to mention `Flush` and the counters as well.

A test should log a tagged message, call `Flush` with a generous limit, and find the tag in the file straight after a true result, without polling; whether the writer also pushes its own buffer to disk in `Write()` has to be checked for that. It should also flush after a `Dispose`, flush from two threads at once, and pin down that -1 throws `ArgumentOutOfRangeException`. Messages from two different operators followed by one `Flush` would show that the wait covers the shared queue and not just the instance it is called on.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace LogLibrary
 {
@@ -27,8 +28,12 @@
         public static bool IsExit = false; 
         //write log thread is run or not
         private static bool IsRuningWrite = false;
-        //guards IsExit and IsRuningWrite between WriteStart and the loop
+        //guards IsExit, IsRuningWrite and the pass counters between WriteStart, Flush and the loop
         private static readonly object loopLock = new object();
+        //number of write passes the loop has begun
+        private static long passesBegun = 0;
+        //number of the last write pass that is finished
+        private static long passesDone = 0;
         private Caller caller;
         /// <summary>
         /// Log Operator
@@ -99,6 +104,52 @@
             // closed the writer because LogDir changed.
             WriteOperator.LoadConfig(true);
             WriteOperator.AfterReloadConfig();
+        }
+
+        /// <summary>
+        /// wait until the messages logged before this call are written.
+        /// 
+        /// 
+        /// the queue is shared, so this covers the messages of every LogOperator.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait, 0 or more</param>
+        /// <returns>true if the messages are written, false if the time ran out first</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (loopLock)
+            {
+                // A pass already under way may have missed the last message, so only a pass that
+                // begins from now on counts.
+                long target = passesBegun + 1;
+
+                // A loop that has ended wrote the queue before it cleared IsRuningWrite.
+                while (IsRuningWrite && passesDone < target)
+                {
+                    long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(loopLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Mark the current write pass as finished and wake every waiting Flush. The caller must
+        /// hold loopLock.
+        /// </summary>
+        private static void EndPass()
+        {
+            passesDone = passesBegun;
+            Monitor.PulseAll(loopLock);
         }
 
         /// <summary>
@@ -126,10 +177,12 @@
                             //loop start
                             lock (loopLock)
                             {
+                                passesBegun++;
                                 if (IsExit)
                                 {
                                     WriteOperator.Write();
                                     IsRuningWrite = false;
+                                    EndPass();
                                     break;
                                 }
                             }
@@ -137,6 +190,12 @@
                             //write into file
                             WriteOperator.Write();
 
+                            //tell Flush that this pass is over
+                            lock (loopLock)
+                            {
+                                EndPass();
+                            }
+
                             //wait for 5ms
                             System.Threading.Thread.Sleep(5);
 
@@ -146,6 +205,12 @@
             }
         }
 
+        /// <summary>
+        /// ask the write thread to stop.
+        /// 
+        /// 
+        /// this does not wait for queued messages, call Flush first if they must be written.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
